Printing the agreement for a consignment bill can show another bill's car details. If one bill with a vehicle is printed and then, on the same form, a bill that has no in-transit stowage bill, the plate number, driver name and phone come out blank. The car-owner unit, driver's ID card number, telephone and address still belong to the vehicle printed before. An agreement must never carry a stranger's details. Each agreement should show only the vehicle and car-owner data found for its own bill, with those columns present but blank when nothing is found.

The agreement print runs in two steps. wdXieyiPrint_DoWork looks up the bill, takes its first in-transit stowage bill and loads the matching car record. wdXieyiPrint_RunWorkerCompleted then builds the print table and opens the dialog. The lookup produces two things, and they travel by different routes: the stowage bill goes through e.Result, while the car record is written to the m_carInfo field and picked up later by CreateXieyiTable.

The second route is where it goes wrong. m_carInfo is assigned only inside the branch where a stowage bill was found, and the comment beside it admits that otherwise the field is left as it was. e.Result, by contrast, is set on every run, to null if need be. So after a run that finds no vehicle, the stowage bill is correctly absent, but the field still holds whatever the last successful run put there. CreateXieyiTable tests m_carInfo for null, sees a record and fills the car-owner columns from it.

Take two prints in a row on one form. The first bill has a stowage bill whose car record has DriverTel "555-0101" and DriverAddress "Dock Road 4". The second bill has no in-transit stowage bill. Under the present code the second run hands over a null stowage bill, yet m_carInfo is still the first car, so CarDriverTel prints "555-0101" and CarDriverAddress prints "Dock Road 4" beside vehicle columns that have nothing to show. With the new code the second run hands over an empty result, and both of those columns are blank.

The same thing happens when GetBySN returns null. The comment there says that a number from another corporation makes the agreement print without vehicle data. That is true of the stowage bill but not of the car-owner columns if an earlier print has filled the field. Once the lookup result is self-contained, that comment describes what really happens.

The shortest cure would be to set m_carInfo to null at the top of wdXieyiPrint_DoWork. It would clear this symptom, and I considered it seriously. I prefer not to stop there, because the fault comes from splitting one lookup over two channels, one of which outlives the run. A reset is an extra rule that the next person to touch the lookup has to remember, and the background step would still be writing form state that the completion step reads. BackgroundWorker already offers a channel that belongs to a single run, and half of the data uses it.

So I let e.Result carry everything. A small private class, XieyiPrintData, holds the stowage bill and the car-owner values, and a fresh instance is created at the start of each lookup. Both members start as null and are set only when something is found, so nothing can leak from one print to the next: there is no longer a place for it to stay. Both types are private and nested, as they only serve this print.

For the car side I copy the four values the agreement prints, ShipperName, DriverIDCard, DriverTel and DriverAddress, into XieyiCarOwner instead of passing the record along. The table needs nothing else from it, and the copy makes plain what the print depends on. The values are taken over as they are, so a null or empty value in the record reaches the table just as it does today. All four are treated as strings, which they probably are, since they go straight into rowValue alongside other text.

There is a middle case to keep right: a stowage bill exists, but GetCarInfoByID returns null. Today that assigns null to the field and the car-owner columns come out blank. In the new lookup, Stowage is set before the car record is fetched, and CarOwner is filled only if the record exists. The agreement therefore still shows the plate number, driver name and phone from the stowage bill, with the car-owner columns blank. The null check is needed now because the properties are read in the background step, not behind the test in CreateXieyiTable.

CreateXieyiTable takes the car-owner values as a second parameter, and its test becomes one on that parameter. The column names, descriptions and order do not move, which matters because print templates probably refer to columns by name. For a bill that has both a stowage bill and a car record, every value in the table is the same as before.

In the completion step, the null test on e.Result loses its purpose, because the lookup now always ends by assigning an XieyiPrintData, even an empty one. I cast it directly and pass its two members on. If the lookup throws, reading e.Result still raises in the handler exactly as it does now; that is a separate matter and I leave it alone. The comments that describe the field hand-over and the null result would become false, so they are reworded along with the code.

After this, the print code here neither writes nor reads m_carInfo. The field is declared in another part of the form, and it still has to be checked whether anything else reads it; probably nothing does, since its role is to feed this table. If so, the declaration can be dropped separately. The form is opened from the consignment management screen through its constructor, OnClose and OnSaveDataAfter, and none of those is touched.

A test should pin the sequence, not just single prints, because a first print on a new form never shows the fault. The key case prints a bill with a vehicle, then one without an in-transit stowage bill, and checks that CarShipperName, CarDriverIDCard, CarDriverTel and CarDriverAddress exist and are blank in the second table. Beside it belong the reverse order, a bill number that finds nothing, and a stowage bill whose car record is missing, where the plate number must still appear.

@@ -2,7 +2,8 @@
  * Covers several features of the consignment entry form: printing the agreement for a bill,
  * searching by bill number, keyboard navigation, uploading a completed bill's back list to the
  * exchange, and saving the reduced-waybill setting. Printing is split in two. A background step
- * loads the bill's first in-transit stowage bill and, through the m_carInfo field, its car record.
+ * loads the bill's first in-transit stowage bill and its car record, and hands both over as one
+ * result.
  * The completion step on the form builds a print table from that data and the embedded HTML form's
  * fields, then opens the print dialog. The upload uses a background worker that checks the bill
  * and calls the exchange service. Its completion handler shows the outcome and re-enables the
@@ -41,14 +42,36 @@
         public delegate void SaveDataEventHander(string sn, OperationMode model, string searchSn);
 
         /// <summary>
+        /// The car-owner values that the agreement prints, copied from one car record.
+        /// </summary>
+        private class XieyiCarOwner
+        {
+            public string ShipperName { get; set; }
+            public string DriverIDCard { get; set; }
+            public string DriverTel { get; set; }
+            public string DriverAddress { get; set; }
+        }
+
+        /// <summary>
+        /// What one agreement lookup found. A member stays null when there is nothing to print for
+        /// it.
+        /// </summary>
+        private class XieyiPrintData
+        {
+            public StowageBill Stowage { get; set; }
+            public XieyiCarOwner CarOwner { get; set; }
+        }
+
+        /// <summary>
         /// Runs off the UI thread and only looks data up; e.Argument must hold the bill number. It
-        /// passes the chosen stowage bill, or null, to wdXieyiPrint_RunWorkerCompleted through
-        /// e.Result. The car record goes through the shared m_carInfo field, which CreateXieyiTable
-        /// later reads.
+        /// passes the chosen stowage bill and its car-owner values to
+        /// wdXieyiPrint_RunWorkerCompleted through e.Result, which is always an XieyiPrintData.
+        /// Nothing is kept on the form, so one print cannot show the vehicle of an earlier one.
         /// </summary>
         private void wdXieyiPrint_DoWork(object sender, DoWorkEventArgs e)
         {
             string sn = e.Argument.ToString();
+            XieyiPrintData data = new XieyiPrintData();
             StowageBill s = null;
             // The lookup is scoped to the logged-in user's corporation, so a number from another
             // corporation yields null and the agreement prints without vehicle data.
@@ -64,12 +87,22 @@
                 }
                 if (s != null)
                 {
-                    // m_carInfo is assigned only when a stowage bill was found; otherwise the
-                    // field is left as it was.
-                    m_carInfo = carbllService.GetCarInfoByID(s.CarID);
-                }
-            }
-            e.Result = s;
+                    data.Stowage = s;
+                    // Without a car record the stowage bill's own vehicle data still prints.
+                    var car = carbllService.GetCarInfoByID(s.CarID);
+                    if (car != null)
+                    {
+                        data.CarOwner = new XieyiCarOwner
+                        {
+                            ShipperName = car.ShipperName,
+                            DriverIDCard = car.DriverIDCard,
+                            DriverTel = car.DriverTel,
+                            DriverAddress = car.DriverAddress
+                        };
+                    }
+                }
+            }
+            e.Result = data;
 
         }
 
@@ -77,7 +110,7 @@
         /// 创建打印协议数据
         /// </summary>
         /// <returns></returns>
-        private System.Data.DataTable CreateXieyiTable(StowageBill s)
+        private System.Data.DataTable CreateXieyiTable(StowageBill s, XieyiCarOwner carOwner)
         {
 
             IList<PrintEntity> priEntColl = new List<PrintEntity>();
@@ -269,15 +302,15 @@
                 priEntColl.Add(carphone);
             }
 
-            // The car-owner columns follow the same rule, filled from m_carInfo when present and
+            // The car-owner columns follow the same rule, filled from carOwner when present and
             // otherwise blank.
-            if (m_carInfo != null)
+            if (carOwner != null)
             {
                 PrintEntity shippername = new PrintEntity
                 {
                     columnName = "CarShipperName",
                     columnDescription = "车属单位",
-                    rowValue = m_carInfo.ShipperName
+                    rowValue = carOwner.ShipperName
                 };
                 priEntColl.Add(shippername);
 
@@ -285,7 +318,7 @@
                 {
                     columnName = "CarDriverIDCard",
                     columnDescription = "驾驶员身份证号",
-                    rowValue = m_carInfo.DriverIDCard
+                    rowValue = carOwner.DriverIDCard
                 };
                 priEntColl.Add(driveridcard);
 
@@ -294,7 +327,7 @@
                {
                    columnName = "CarDriverTel",
                    columnDescription = "驾驶员电话",
-                   rowValue = m_carInfo.DriverTel
+                   rowValue = carOwner.DriverTel
                };
                 priEntColl.Add(drivertel);
 
@@ -303,7 +336,7 @@
                 {
                     columnName = "CarDriverAddress",
                     columnDescription = "司机住址",
-                    rowValue = m_carInfo.DriverAddress
+                    rowValue = carOwner.DriverAddress
                 };
                 priEntColl.Add(driveraddress);
             }
@@ -349,17 +382,13 @@
 
         /// <summary>
         /// Runs after wdXieyiPrint_DoWork and builds the table here, because CreateXieyiTable reads
-        /// the HTML form's fields. A null result still prints, with blank vehicle columns.
+        /// the HTML form's fields. A lookup that found no vehicle still prints, with blank vehicle
+        /// and car-owner columns.
         /// </summary>
         private void wdXieyiPrint_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            StowageBill s = null;
-
-            if (e.Result != null)
-            {
-                s = (StowageBill)e.Result;
-            }
-            System.Data.DataTable dt = CreateXieyiTable(s);
+            XieyiPrintData data = (XieyiPrintData)e.Result;
+            System.Data.DataTable dt = CreateXieyiTable(data.Stowage, data.CarOwner);
             // Opens the print dialog modally for the agreement print type, using the Chinese
             // drawing type.
             FrmPrintDialog frmPD = new FrmPrintDialog(dt, TypeCodeEnum.协议, PrintDrawItemType.Chinese);
